When an obligation is opened for editing, its client links are supposed to come back ticked, but a link only gets Selecionado set if its client is still active. A link to a client that has since been deactivated keeps whatever value it was loaded with, and if a client has two links only the first is set. The user then sees an existing link as if it had never been chosen, and may save the obligation on that basis. Every link an obligation already has should come back selected. Clients without a link should be offered as they are today.

Consulta loads the links of an obligation through ClienteObrigacaoDAO and wraps them in a BindingList. Nothing is done to the links at that point. Selecionado is only set later, inside the loop over clientes, when a client in that list turns out to have a matching link. So whether a link counts as selected depends on a list of clients, not on the link.

That list holds active clients only, as the comment above the loop says. It even spells out the consequence: links to clients outside the set stay with whatever Selecionado value the DAO returned. That describes the behaviour accurately, but the behaviour is wrong. The header says existing client links are marked Selecionado, without any condition, and deactivating a client does not undo a link that is still stored.

There is a second, smaller hole in the same place. The lookup uses FirstOrDefault, so if the stored data holds two links to one client, only the first is marked and the other keeps its loaded value. I don't know that such duplicates exist, and the database may well forbid them, but both gaps come from the same cause: the code walks clients when it should walk links.

Take an obligation with a link to client 7, who is active, and a link to client 12, who has been deactivated, and suppose both arrive with Selecionado false. Client 15 is active and has no link. Under the present lines the loop visits 7 and 15: link 7 becomes true, 15 gets a NEW row, and link 12 is never visited, so it stays false. With the new lines links 7 and 12 are both true before the loop starts, and 15 still gets its NEW row. Likewise, two links to client 7 give true and false today, and true twice afterwards.

The fix is to mark the links right after they are loaded, in a small private method, SelecionaVinculos, that goes over all of them. The loop is then left with one job, which is to add active clients that have no link yet. Its lookup no longer needs the link itself, only whether one exists, so Any replaces FirstOrDefault and the assignment inside the if goes away.

The obvious alternative is to stop restricting the loop to active clients. That would reach link 12, but it would also offer every deactivated client without a link as a new row, which is clearly not wanted. Checking Ativo inside the loop instead would avoid that, but it would still leave the second of two duplicate links unmarked, and a link whose client the reader does not return at all would be missed too. Working from the links covers all of these without any special case.

I keep the existence check against obrigacao.ClienteObrigacoes inside the loop instead of working out the linked ids beforehand. The collection grows as rows are added, so if the reader ever returned the same client twice, the second pass would still find the row and skip it. The one difference is that today that second pass would also tick the freshly added row, which makes no sense for a client without a stored link. An obligation with no links at all simply gives the new method nothing to do.

On the calling side, the service returns what Consulta gives it and passes an obligation to SalvaObrigacoes, and neither signature changes. What a caller notices is that links to deactivated clients now arrive with Selecionado true. The DAO's Salva probably uses that flag to decide which links to keep, in which case an untouched save today could drop such a link; that still has to be checked there. I leave the save itself alone. The helper takes an IEnumerable of ClienteObrigacao, which needs System.Collections.Generic, and the header and the loop comment have to be reworded, because the latter would otherwise describe the old gap.

A test should load an obligation with one link to an active client and one to an inactive client and expect both to be selected. It should also expect that an inactive client without a link gets no row, that an active one without a link gets exactly one NEW row, and that two links to the same client both come back selected with no third row added. Since the DAOs are created directly inside the method, such a test probably has to run against a prepared database.

@@ -1,9 +1,10 @@
 /*
- * Prepares an obligation's client list for editing and saves it. Existing client links are marked
- * Selecionado, and each active client without a link is added as a NEW row with a formatted
- * document number. The list is then sorted by client name. Saving writes the obligation first,
- * then its links with the obligation's Id.
+ * Prepares an obligation's client list for editing and saves it. Every existing client link is
+ * marked Selecionado, whether or not its client is still active. Each active client without a link
+ * is added as a NEW row with a formatted document number. The list is then sorted by client name.
+ * Saving writes the obligation first, then its links with the obligation's Id.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DataAccess.DAO;
@@ -22,6 +23,7 @@
             if (obrigacao == null)
                 throw new System.Exception("O cadastro da obrigação não foi encontrado!");
             var obrigacoesClientes = new ClienteObrigacaoDAO().Lista(idObrigacao);
+            SelecionaVinculos(obrigacoesClientes);
             obrigacao.ClienteObrigacoes = new BindingList<ClienteObrigacao>(obrigacoesClientes);
             var clientes = new ClienteFornecedorReader()
                 .ListaClientes()
@@ -29,19 +31,16 @@
                 .OrderBy(c => c.Nome)
                 .ToList();
 
-            // Only active clients are matched or added. Links to clients outside that set stay in
-            // the list with whatever Selecionado value the DAO returned.
+            // The existing links are already selected at this point. The loop only offers the active
+            // clients that have no link yet; inactive clients appear only through a link they have.
             foreach (var cliente in clientes)
             {
-                var obrigacaoCliente = obrigacao
+                var jaVinculado = obrigacao
                     .ClienteObrigacoes
-                    .FirstOrDefault(co => co.IdCliente == cliente.Id);
+                    .Any(co => co.IdCliente == cliente.Id);
 
-                if (obrigacaoCliente != null)
-                {
-                    obrigacaoCliente.Selecionado = true;
+                if (jaVinculado)
                     continue;
-                }
 
                 // Legal entities get the CNPJ mask and individuals the CPF mask.
                 var cnpjCpf = cliente.Juridica ? cliente.Cnpj.Formatted("##.###.###/####-##") : cliente.Cpf.Formatted("###.###.###-##");
@@ -71,5 +70,15 @@
 
             return obrigacao;
         }
+
+        // A stored link is a selection in itself, so it does not depend on the client's current
+        // status or on how many links the same client has.
+        private static void SelecionaVinculos(IEnumerable<ClienteObrigacao> vinculos)
+        {
+            foreach (var vinculo in vinculos)
+            {
+                vinculo.Selecionado = true;
+            }
+        }
     }
 }
